When the key words of a frequent question are saved, a word typed on two lines is stored twice for that question, even if the lines differ only by surrounding spaces. The copies show up as repeated lines the next time the words are edited. Each word should be stored once per question, in the order first written. Words that differ in capitals stay separate.

Guardar walks over tPalabras.Lines, skips the blank ones, and calls claves.AddNew() for every other line, with Palabra set to the trimmed text. Nothing compares a line with those before it, so the box is treated as a list when it really describes a set of words. The trimming makes this easier to miss: "casa" and "casa " look like different lines, yet both end up as the same stored Palabra. On load, each stored word is appended as its own line, so a repeated word returns to the box and is written twice again on the next save.

With the lines "casa", "casa ", an empty line and "Casa", the present loop adds three rows: "casa", "casa" and "Casa". What I want is two rows, "casa" and "Casa". With "factura" and "cobro" both the present loop and the new one add the same two rows in the same order, so a box without repeats gives the same result as today.

I put the reading of the box in a small private method, PalabrasEscritas, which trims each line, drops blank ones and drops any word already taken, and I let the saving loop only build rows. The comparison has to happen after trimming, otherwise "casa " slips through. A List<string> with Contains is enough: the box holds a handful of hand-typed words, and the list keeps the order of first appearance. It needs System.Collections.Generic, which I import. I could refuse to save and show a message about the repeat instead, but that makes the user clean up something with only one sensible outcome.

Contains on strings compares exactly, so "Casa" and "casa" both survive. Folding case is tempting, but whether the search over these words ignores capitals still has to be checked, and discarding a spelling the user typed on purpose is worse than keeping one extra row. Questions that already have repeated words need no separate repair: the loaded rows are marked as deleted and saved first, then the box is written fresh, so the next Guardar on such a question leaves one row per word. Until then the repeats still appear in the box. The check for an empty box is unaffected, because text that is not blank as a whole always has at least one line that yields a word.

The support form opens this dialog with -1 for a new question, and that path goes through the same loop, so it benefits without any change to the constructor. The comments that describe what is written for each line need to say that repeats are left out. A test should pin down that "casa" plus "casa " gives a single row, that "casa" plus "Casa" gives two, that blank lines give none, and that the order of first appearance holds. It should also take a question stored with a repeated word, save it without touching the box, and find the word once afterwards.

@@ -2,10 +2,11 @@
  * Edits the key words of one question as the lines of a multiline text box. On Load, an existing
  * question id fills the box with its stored words, one per line; with -1, nothing is loaded.
  * Guardar refuses an empty box and, when the id is -1, first creates the question row so the words
- * have an id to point to. It then deletes every loaded word, saves each non-blank trimmed line as
- * a new word, and closes with OK.
+ * have an id to point to. It then deletes every loaded word, saves each distinct non-blank trimmed
+ * line as a new word, and closes with OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -63,6 +64,25 @@
                 tPalabras.AppendText(c.Palabra + Environment.NewLine);
         }
 
+        /// <summary>
+        /// Returns the words written in the box, trimmed and each one once, in the order in which
+        /// they first appear. Words that differ only in capitals count as different.
+        /// </summary>
+        private List<string> PalabrasEscritas()
+        {
+            List<string> palabras = new List<string>();
+            foreach (string linea in tPalabras.Lines)
+            {
+                // Trimmed before comparing, so "casa " is stored as "casa" and repeats it.
+                string palabra = linea.Trim();
+                // Blank or whitespace-only lines are skipped, such as the trailing empty line left
+                // by loading.
+                if (palabra == "" || palabras.Contains(palabra)) continue;
+                palabras.Add(palabra);
+            }
+            return palabras;
+        }
+
         private void bGuardar_Click(object sender, EventArgs e)
         {
             if (tPalabras.Text.Trim() == "")
@@ -79,19 +99,16 @@
                 id_pregunta = pregunta.Id.GetValueOrDefault();
             }
             // Words are replaced, not merged: every word held for this question is removed and the
-            // box's lines are written fresh, so an unchanged word is deleted and added again.
+            // box's words are written fresh, so an unchanged word is deleted and added again.
             claves.MarkAllAsDeleted();
             claves.Save();
             // A fresh collection keeps the rows just deleted out of the next Save.
             claves = new ErpPreguntasFrecuentesClavesCollection();
-            foreach (string linea in tPalabras.Lines)
+            foreach (string palabra in PalabrasEscritas())
             {
-                // Blank or whitespace-only lines are skipped, such as the trailing empty line left
-                // by loading, and "casa " is stored as "casa".
-                if (linea.Trim() == "") continue;
                 ErpPreguntasFrecuentesClaves c = claves.AddNew();
                 c.IdPreguntaFk = id_pregunta;
-                c.Palabra = linea.Trim();
+                c.Palabra = palabra;
             }
             claves.Save();
             // Setting DialogResult closes the form when it is shown as a dialog and returns OK to
